The IPv4 controller only hands back raw performance counters. A property whose name ends in "Persec" holds a running total, not a rate, so every caller who wants datagrams per second has to take two readings, find the right clock and frequency, and cope with 32-bit counters that wrap.

Let callers ask the controller for real per-second rates over a wait they choose in milliseconds, grouped by instance path and then by WMI property name. A wait of zero or less should be refused. What SelectAll returns must stay as it is.

The class is the controller for Win32_PerfRawData_Tcpip_IPv4, and its one reading method, SelectAll, returns a list of models. For this WMI class that is only half of what a caller usually wants. The raw performance classes publish cumulative counts together with timestamps, and a property such as DatagramsPersec carries the total so far despite its name. One reading says almost nothing about traffic; it takes two, plus the clock that belongs to them.

Take a first reading with DatagramsPersec at 1000 and Timestamp_PerfTime at 50,000,000, and a second with 4000 and 65,000,000, where Frequency_PerfTime is 10,000,000. Today a caller gets at best two models holding 1000 and 4000 and has to do the rest. With the new method the difference is 3000, the elapsed time is 15,000,000 ticks or 1.5 seconds, and the answer is 2000 per second.

I want the time to come from the samples and not from the wait I ask for. The sleep is only a lower guide: the query itself takes time, and on a remote target it can take a good deal. Timestamp_PerfTime and Frequency_PerfTime travel with the counters and describe the machine that produced them, so the local clock never enters the calculation. That pair is also the one Windows defines for plain 32-bit per-second counters, which is what this class exposes.

Wrapping is the part callers are most likely to get wrong. If the first count is 4294967290 and the second is 10, a naive subtraction gives a huge negative number. I subtract as ulong and cast to uint in an unchecked expression, which gives 16; over two seconds that is 8 per second. The limit is that a counter set back to zero while the clock keeps running looks exactly like a wrap and yields one inflated value. More than one wrap inside an interval is equally undetectable. Neither can be told apart from two samples, so I accept both.

An obvious alternative is to compute from the models SelectAll already returns. I prefer not to, because the models are filled by reflection, and a property the model lacks or types differently could leave a default value there without the arithmetic noticing. Reading the numbers from the PropertyData as the loop passes them avoids depending on the model's types. It also avoids a second walk over the properties.

So the body that is now SelectAll becomes a private ReadInstances with an optional dictionary to fill, and SelectAll calls it with null. Both public methods then share one way of reading instances. Recording a counter is guarded by the check that Samples is not null, and that check comes first in the condition, so a plain SelectAll never evaluates the extra property access or conversion. The extra path lookup that keys the samples is likewise only made when samples are wanted. The one thing SelectAll does in addition is create a small empty dictionary per instance, which no caller can see.

Only names ending in "Persec" become rates. The class also has plain totals, such as discarded datagrams, and publishing those as rates under names that do not say so would mislead. The time and frequency values are recorded because the calculation needs them, but the suffix test keeps them out of the result.

I key the result by instance path, since the enumeration is written for any number of instances and matching two readings by position would pair the wrong ones if the order changed. The path is the same text the models carry in MyPath, so a caller can line the two up. An instance present in only one reading is left out. An instance whose clock is missing, has not advanced or has gone backwards, as after a restart, or whose frequency is zero, keeps its entry with no rates in it. That is better than returning infinity or a false zero.

The wait needs a check of its own. Sleeping for -1 milliseconds means waiting forever, and zero gives no meaningful interval, so both are refused with ArgumentOutOfRangeException before anything is read. If the first reading comes back with no instances, the method still sleeps and reads again, then returns an empty result; the cost is bounded by the wait the caller picked, and I keep the flow simple for it. The call blocks its thread, which the summary states.

One naming trap deserves care. This controller is called PerfRawData_Tcpip_IPv4 for a WMI class prefixed with Win32_, so a sibling controller for Win32_Thread is probably called Thread and sits in this same namespace. A short Thread.Sleep would then bind to that type. I write the call out from the global namespace and leave a comment saying why, instead of importing System.Threading.

Tests should pin down the arithmetic first: the 2000 per second case, the wrap that gives 8, equal timestamps and a zero frequency giving no rates. Since CalculateRates is private, those need either reflection or a source of prepared instances. A check that SelectRates throws for 0 and -1 needs no WMI at all. It still has to be checked on a live machine that two reads through one controller really fetch fresh data, because the base class decides that; if it reused a result, the timestamps would be equal and the rates would come back empty, not wrong.

@@ -2,6 +2,8 @@
  * Returns one model object per instance of the WMI class Win32_PerfRawData_Tcpip_IPv4. SelectAll
  * gets the collection through WMIBase, iterates it with an explicit enumerator, and copies
  * matching WMI properties into the model by name, storing the instance path in MyPath.
+ * SelectRates reads the instances twice in the same way and turns the cumulative "Persec"
+ * counters into real rates per second.
  */
 using System;
 using System.Management;
@@ -18,6 +20,10 @@
 {
 public class PerfRawData_Tcpip_IPv4 : WMIBase, IWDObject<Win32_PerfRawData_Tcpip_IPv4>
 {
+private const string RateSuffix = "Persec";
+private const string TimeProperty = "Timestamp_PerfTime";
+private const string FrequencyProperty = "Frequency_PerfTime";
+
 /// <summary>
 /// The constructors do nothing beyond handing the target and credentials to WMIBase.
 /// </summary>
@@ -27,6 +33,68 @@
 public PerfRawData_Tcpip_IPv4(string Username, string Password, string ComputerName) : base(Username, Password, ComputerName) { }
 public PerfRawData_Tcpip_IPv4(string Username, string Password, IPAddress IPAddress) : base(Username, Password, IPAddress) { }
 public IList<Win32_PerfRawData_Tcpip_IPv4> SelectAll()
+{
+return ReadInstances(null);
+}
+
+/// <summary>
+/// Reads the counters twice, blocking for the given milliseconds in between, and returns the rates
+/// per second keyed by instance path (MyPath in the models) and then by WMI property name.
+/// </summary>
+public IDictionary<string, IDictionary<string, double>> SelectRates(int Milliseconds)
+{
+if (Milliseconds <= 0)
+{
+throw new ArgumentOutOfRangeException("Milliseconds");
+}
+
+IDictionary<string, IDictionary<string, ulong>> first = new Dictionary<string, IDictionary<string, ulong>>();
+IDictionary<string, IDictionary<string, ulong>> second = new Dictionary<string, IDictionary<string, ulong>>();
+IDictionary<string, IDictionary<string, double>> rates = new Dictionary<string, IDictionary<string, double>>();
+
+ReadInstances(first);
+// Fully qualified: a controller for Win32_Thread would be called Thread in this namespace.
+global::System.Threading.Thread.Sleep(Milliseconds);
+ReadInstances(second);
+
+foreach (KeyValuePair<string, IDictionary<string, ulong>> sample in second)
+{
+IDictionary<string, ulong> before;
+// An instance found in only one of the two readings has no rates.
+if (first.TryGetValue(sample.Key, out before))
+{
+rates[sample.Key] = CalculateRates(before, sample.Value);
+}
+}
+return rates;
+}
+
+// Empty when the clock values are missing or unusable, for example after a restart.
+private static IDictionary<string, double> CalculateRates(IDictionary<string, ulong> Before, IDictionary<string, ulong> After)
+{
+IDictionary<string, double> rates = new Dictionary<string, double>();
+ulong start, end, frequency;
+if (!Before.TryGetValue(TimeProperty, out start) || !After.TryGetValue(TimeProperty, out end)
+    || !After.TryGetValue(FrequencyProperty, out frequency) || frequency == 0 || end <= start)
+{
+return rates;
+}
+
+double seconds = (double)(end - start) / frequency;
+foreach (KeyValuePair<string, ulong> counter in After)
+{
+ulong previous;
+if (counter.Key.EndsWith(RateSuffix, StringComparison.Ordinal) && Before.TryGetValue(counter.Key, out previous))
+{
+// The counters are 32 bits wide; the cast keeps the difference right across a wrap.
+rates[counter.Key] = unchecked((uint)(counter.Value - previous)) / seconds;
+}
+}
+return rates;
+}
+
+// Builds the models and, when Samples is given, also stores the raw counters by instance path.
+private IList<Win32_PerfRawData_Tcpip_IPv4> ReadInstances(IDictionary<string, IDictionary<string, ulong>> Samples)
 {
 ManagementObjectCollection objWMICollection = null;
 IList<Win32_PerfRawData_Tcpip_IPv4> Data = new List<Win32_PerfRawData_Tcpip_IPv4>();
@@ -52,6 +120,7 @@
 for (int i=0;i<objWMICollection.Count;i++)
 {
 Win32_PerfRawData_Tcpip_IPv4 tmp = new Win32_PerfRawData_Tcpip_IPv4();
+IDictionary<string, ulong> counters = new Dictionary<string, ulong>();
         
 enumerator.MoveNext();
 ManagementObject obj = (ManagementObject)enumerator.Current;
@@ -60,6 +129,12 @@
 {
 foreach (PropertyData property in obj.Properties)
 {
+if (Samples != null && property.Value != null && (property.Name.EndsWith(RateSuffix, StringComparison.Ordinal)
+    || property.Name == TimeProperty || property.Name == FrequencyProperty))
+{
+counters[property.Name] = Convert.ToUInt64(property.Value);
+}
+
 PropertyInfo p = null;
 PropertyData pp = null;
 try
@@ -91,6 +166,10 @@
 }
 // The model is added even when none of its properties were set.
 Data.Add(tmp);
+if (Samples != null)
+{
+Samples[obj.Path.ToString()] = counters;
+}
 }
 
 
